When a user takes responsibility for an asset, the result popup opens while the progress indicator is still up. If the request or the local save throws, the indicator is never taken down and the screen stays blocked. Two attempts that overlap also get mixed up: the answer to the first one is applied to the asset of the second.

The indicator should be gone before any result is shown, and it should go away on every path, exceptions included. Each attempt must only ever update and save its own asset. Message texts and the way callers start this stay as they are.

The present method shows the progress indicator, awaits `InvokeAsync` with a success and a failure handler, and calls `HideProgressAsync` as its last statement. Both handlers call `ShowMessageAsync` themselves, so the message is requested before the hide call is reached. If the invoker awaits its handlers, and the popup's task ends only when the user dismisses it, which is probably how both work, the indicator stays up behind the message for as long as the message is open.

The same final statement is also the only place where the indicator is hidden. Nothing protects it: if the request throws, or `PutAsync` throws inside the success handler and the exception travels out through `InvokeAsync`, control never gets to the hide call. The user has then lost both the success message and the use of the screen, although the server may already have accepted the change.

The third problem is the `_parameter` field. Each call that gets past the network check overwrites it, and the success handler reads it only when the response arrives. The dashboard view model keeps one instance in a readonly field and builds a new `Parameter` for each call, so a second call that starts before the first has been answered replaces what the first handler is going to read. Nothing in the method prevents that overlap.

Take a first call for asset A with `AssetResponsibleId` 7, then a second for asset B with a null id while A is still waiting. Under the present lines the field points at B when A's response arrives, so B gets `AssetResponsibleID` 0, B is saved, and A is not touched. If B's own request then fails, B has still been changed locally. With the handlers reading the `parameter` argument of their own call, A's response sets 7 on A and saves A, and B changes only when B's request succeeds.

That makes removing the field the right answer to the mix-up. I could keep it and reject a second call while one is running, but that would silently drop a request that callers can make today, and it would need a rule for telling the user about it. The lambdas can capture the argument directly, so the shared state simply has no purpose. The comment on the offline branch mentions the field and has to lose that half of its sentence.

For the indicator, the simplest idea is a `finally` around the invocation. This cures the exception case but not the order, because the handlers would still show their messages first. The opposite idea, hiding only inside the handlers, cures the order but leaves the indicator up when no handler gets that far. I need both, and I do not want the hide call to be made twice for one run, since I do not know whether the popup manager tolerates an unmatched hide.

So each run gets a small local function value, `closeProgressAsync`, with a captured flag. The first call clears the flag and hides the indicator; later calls return at once. Both handlers call it right before `ShowMessageAsync`, and the `finally` calls it as the safety net. I clear the flag before awaiting the hide, so a second caller that arrives during the await does nothing. The flag is a local and not a field, otherwise I would bring back the very sharing between runs that I am removing. The invocation itself moves into a private method, which keeps the `try` short and leaves the handler chain readable.

An alternative is to let the handlers only record the outcome and show the message after `InvokeAsync` returns. It reads well, but it relies on the invoker awaiting the asynchronous handlers to the end. If it does not, the outcome would still be empty at that point and the user would get no message at all. Keeping the messages in the handlers does not add that dependency. In the success handler I close the indicator after `PutAsync`, so it still covers the local save.

The visible sequences show the difference. For a successful run the calls today are show progress, save, message, hide; afterwards they are show progress, save, hide, message. For a save that throws, today there is show progress, save, and then the exception with no hide; afterwards the hide happens and the exception still goes on to the caller, because I add no `catch`. The titles and texts, including the null title on failure and the choice between the API's message and `Error_Common`, stay the same, and so does the public signature of `ExecuteAsync`.

Tests should use a recording popup manager and pin the order of hide and message for success and for failure, with exactly one hide in each. One case should let the invoker throw and check that the hide is made and the exception still surfaces. Another should hold back the first of two responses, start a second run with a different asset, then release the first and check that only the first asset is updated. The offline path should record one message and neither a show nor a hide. One limit remains: overlapping runs probably share a single on-screen indicator, so the first to finish may hide it for both, which already happens today.

@@ -2,7 +2,10 @@
  * Lets the user take responsibility for an asset. It checks connectivity and calls
  * AssetApi.TakeResponsibility while a progress indicator is shown. On success it copies the
  * responsible person's ID and name from the parameter into the asset and saves the asset locally.
- * Every outcome is reported through popups rather than a callback.
+ * Success, API errors and a missing network are reported through popups rather than a callback.
+ * The progress indicator is closed before the outcome popup opens, and it is also closed when
+ * an exception ends the run; the exception itself goes on to the caller. Runs share no state, so
+ * overlapping calls each update their own asset.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +26,6 @@
         private readonly IConnectivityManager _connectivity;
         private readonly IPopupManager _popup;
         private readonly AssetRepository _assetRepo;
-        private Parameter _parameter;
 
         public TakeResponsibilityUseCase(IApiInvoker apiInvoker, IPopupManager popup, ILocalization localization, 
             IConnectivityManager connectivity, AssetRepository assetRepository)
@@ -38,33 +40,62 @@
         public async Task ExecuteAsync(Parameter parameter)
         {
             // Without a network the error popup is shown and the method returns before the
-            // progress indicator appears or _parameter is set.
+            // progress indicator appears.
             if (!(_connectivity.IsNetworkAvailable()))
             {
                 await _popup.ShowMessageAsync(_localization.GetString("Text_Error"), _localization.GetString("Error_NetworkNotAvailable"));
                 return;
             }
 
-            _parameter = parameter;
+            // The flag belongs to this run alone. The indicator is closed exactly once: by the
+            // handler that reports the outcome, or in the finally block if no handler got that far.
+            var isProgressOpen = true;
+            Func<Task> closeProgressAsync = async () =>
+            {
+                if (!isProgressOpen)
+                {
+                    return;
+                }
+
+                isProgressOpen = false;
+                await _popup.HideProgressAsync();
+            };
 
             await _popup.ShowProgressAsync();
+            try
+            {
+                await SendRequestAsync(parameter, closeProgressAsync);
+            }
+            finally
+            {
+                await closeProgressAsync();
+            }
+        }
+
+        // Sends the request and reports its outcome. The handlers work on the parameter of their
+        // own run and close the progress indicator before they show a popup.
+        private async Task SendRequestAsync(Parameter parameter, Func<Task> closeProgressAsync)
+        {
             await _apiInvoker.InvokeAsync(AssetApi.TakeResponsibility(parameter.Asset.AssetID)
                 .OnSuccess(async (response) =>
                 {
                     // The asset is updated from the parameter, not from the response, and a null
                     // AssetResponsibleId becomes 0.
-                    _parameter.Asset.AssetResponsibleID = _parameter.AssetResponsibleId.GetValueOrDefault();
-                    _parameter.Asset.AssetResponsibleName = _parameter.AssetResponsibleName;
+                    parameter.Asset.AssetResponsibleID = parameter.AssetResponsibleId.GetValueOrDefault();
+                    parameter.Asset.AssetResponsibleName = parameter.AssetResponsibleName;
 
-                    await _assetRepo.PutAsync(_parameter.Asset);
+                    await _assetRepo.PutAsync(parameter.Asset);
 
-                    // The success popup comes after the local save, so it is not shown if PutAsync
-                    // throws.
+                    // The indicator covers the local save as well. The success popup comes after
+                    // both, so it is not shown if PutAsync throws.
+                    await closeProgressAsync();
                     await _popup.ShowMessageAsync(_localization.GetString("Text_Congratulations"),
                         _localization.GetString("Text_TakeResponsibilitySuccessful"));
 
                 }).OnFailure(async apiError =>
                 {
+                    await closeProgressAsync();
+
                     // A null title is passed; network-unavailable errors show the API's own
                     // message, and anything else shows the common error text.
                     await _popup.ShowMessageAsync(null,
@@ -72,9 +103,6 @@
                         ? apiError.Message
                         : _localization.GetString("Error_Common"));
                 }));
-
-            // Hidden once InvokeAsync returns, whichever handler ran.
-            await _popup.HideProgressAsync();
         }
 
         public void Stop()
